The secret book window treats its left and right pages as two hand-kept copies. Every static label is set once per page with the page name baked into the path, and showing a page exists in two versions that differ only in which side they touch. A new label or a change to how a page opens has to be made twice, and a missed side would go unnoticed until someone opens that mode. Please have each step described once for either page. Texts, display modes, ordering and what players see must stay exactly as they are.

The window has two pages with the same layout, and the code spells that sameness out by hand. In `OnAwake` there are twelve label assignments, six for `leftPage` and six for `rightPage`, and the two groups match except for the first segment of the path. Further down, `showLeft` and `showRight` are the same four statements with left swapped for right. Nothing is broken for the player today; the cost falls on whoever changes the window next.

The risk is drift. If someone renames the text for 基础属性 or adds a seventh label, they have to remember both groups, and the compiler has nothing to say if they forget one. The same goes for the show path. The comment explaining why the book is assigned before `Show` sits only in `showLeft`, so a reader who lands in `showRight` sees the same ordering with no hint that it matters. The comment about hiding the unused page likewise sits only in the `IN_BAG` case, though `INSTALL` does the mirror image.

The natural unit is the page component. Each page already has a `SecretBookChildDetialInfo`, and that component gives access to the page's `gameObject` and `transform`. The `leftPage` and `rightPage` Transform fields are therefore a second handle to the same two objects. If the shared steps take the component, those fields have no job left in the lines I am touching, and I can drop them. They are private, so no other class can be reading them.

For setup I want `addPage`, which finds a child by name and attaches the component, and `setPageLabels`, which fills the six static labels relative to a page. The paths lose their prefix: `leftPage/understandLevel/Label` looked up from the window becomes `understandLevel/Label` looked up from the page. Both reach the same object, because the prefix only steps into the child that `addPage` has already found.

I considered one setup method that finds the page, attaches the component and sets the labels in a single go. That would be shorter, but it would set the left labels before the right component exists and before the close handler is attached. Today both components come first, then the handler, then the labels. The existing comment says the child later overwrites button names in some modes, so I prefer to leave the relative order of component creation and label setting alone. Two small methods allow that.

I also considered a table of path and text pairs walked in a loop. It would save a few lines, but it would move the literals away from `LanguageXml.GetLanguage`. Keeping each literal directly inside that call means a plain search for the call still finds every text, and any tool that gathers strings that way would probably depend on it. Six direct assignments are easy to read, so the loop earns nothing here.

One ordering detail does shift slightly. At present both pages are looked up before either component is attached; with `addPage` the right page is looked up after the left component is in place. I see no effect from this. If `rightPage` were missing from the prefab, the present lines already attach the left component and then fail on the right one, and the new lines fail at the same point. The child fetches `SecretBookDetialInfo` from `transform.parent`, so what matters to it is that the pages stay direct children of this window, and they do.

For showing, `showPage` takes the page, the book and the page's mode. It assigns `currentShowItemInfo`, calls `Show`, activates the window and activates the page, in the order both old methods use. It is tempting to pull the window activation out, since comparing two books runs it twice. I leave it in place. In a compare, the window becomes active while the left page is being shown, so the right page's `Show` runs with an active parent. Moving the activation to the end would change that, and Unity defers `Awake` on inactive objects, so the change might not be harmless.

The two single-page modes also mirror each other: show one side with `openType`, then deactivate the other. `showSinglePage` captures that pair, and the comment about an earlier compare leaving the other page active moves there, where it covers both directions. It deactivates the unused page with `SetActive(false)` rather than calling any method on the child, because that is what the present cases do, and clearing the child at that moment would be a different behaviour.

`showAll` keeps its shape. `slaveShowItemInfo` on the right page must still be set before the right page is shown, since `Show` runs the comparison against it. The comment there names `showRight`, which goes away, so its wording has to change to speak of the right page being shown. I do not fold this assignment into `showPage`, because only the right page in a compare receives it, and an extra argument that is mostly empty would blur the shared method.

Take `IN_BAG` with book A on the left. Today `showLeft(openType)` sets the left page's `currentShowItemInfo` to A, calls `Show(IN_BAG)`, activates the window and the left page, and then the case deactivates the right page. With the new lines, `showSinglePage` receives the left page, A and the right page; `showPage` performs the same four steps with `IN_BAG`, and the right page is then deactivated. `INSTALL` with book B gives the mirrored result, with B on the right and the left page off.

Take a compare of A and B. Today the left page gets A with `COMPARE_LEFT`, the right page's `slaveShowItemInfo` becomes A, and the right page gets B with `COMPARE_RIGHT`. The new lines give the same values in the same sequence. For labels, both the left and right `Sprite1/Label` still end up with whatever `GetLanguage("基础属性")` returns, now from one statement run once per page.

A test should pin down three things. After setup, all six labels on each page hold the expected text, which catches a mistyped path. Each mode leaves the right pages active with the right book, including a compare followed by `IN_BAG` and a compare followed by `INSTALL`, since that is where a leftover page would show. In a compare, the right page must already know the left book when its `Show` runs. As the window depends on its prefab, this is probably easiest as a play-mode test or a short manual pass through the three modes.

@@ -18,8 +18,6 @@
     private SecretBookDetialType openType;
 
     private Transform clickClose;
-    private Transform leftPage;
-    private Transform rightPage;
     private SecretBookChildDetialInfo leftSecretBookChildDetialInfo;
     private SecretBookChildDetialInfo rightSecretBookChildDetialInfo;
     private SecretBookDetialModel secretBookDetialModel;
@@ -27,29 +25,35 @@
     protected override void OnAwake()
     {
         clickClose = transform.Find("clickClose");
-        leftPage = transform.Find("leftPage");
-        rightPage = transform.Find("rightPage");
-        // Each child's Awake looks up this component on its parent transform.
-        leftSecretBookChildDetialInfo = leftPage.gameObject.AddComponent<SecretBookChildDetialInfo>();
-        rightSecretBookChildDetialInfo = rightPage.gameObject.AddComponent<SecretBookChildDetialInfo>();
+        leftSecretBookChildDetialInfo = addPage("leftPage");
+        rightSecretBookChildDetialInfo = addPage("rightPage");
 
         UIEventListener.Get(clickClose.gameObject).onClick = onClickClose;
 
         // These labels are set once. The button names are overwritten by the child's initBtns in
         // IN_BAG, COMPARE_RIGHT and INSTALL modes.
-        transform.Find("leftPage/understandLevel/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("参悟等级：");
-        transform.Find("leftPage/breakthroughLevel/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("突破等级：");
-        transform.Find("leftPage/Sprite1/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("基础属性");
-        transform.Find("leftPage/Sprite2/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("附加属性");
-        transform.Find("leftPage/leftBtn/funName").GetComponent<UILabel>().text = LanguageXml.GetLanguage("参悟");
-        transform.Find("leftPage/rightBtn/funName").GetComponent<UILabel>().text = LanguageXml.GetLanguage("出售");
+        setPageLabels(leftSecretBookChildDetialInfo);
+        setPageLabels(rightSecretBookChildDetialInfo);
+    }
 
-        transform.Find("rightPage/understandLevel/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("参悟等级：");
-        transform.Find("rightPage/breakthroughLevel/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("突破等级：");
-        transform.Find("rightPage/Sprite1/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("基础属性");
-        transform.Find("rightPage/Sprite2/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("附加属性");
-        transform.Find("rightPage/leftBtn/funName").GetComponent<UILabel>().text = LanguageXml.GetLanguage("参悟");
-        transform.Find("rightPage/rightBtn/funName").GetComponent<UILabel>().text = LanguageXml.GetLanguage("出售");
+    private SecretBookChildDetialInfo addPage(string pageName)
+    {
+        // The child's Awake looks up this component on its parent transform, so a page has to be
+        // a direct child of this window.
+        return transform.Find(pageName).gameObject.AddComponent<SecretBookChildDetialInfo>();
+    }
+
+    // Both pages have the same layout, so the paths are relative to the page.
+    private void setPageLabels(SecretBookChildDetialInfo page)
+    {
+        Transform pageTransform = page.transform;
+
+        pageTransform.Find("understandLevel/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("参悟等级：");
+        pageTransform.Find("breakthroughLevel/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("突破等级：");
+        pageTransform.Find("Sprite1/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("基础属性");
+        pageTransform.Find("Sprite2/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("附加属性");
+        pageTransform.Find("leftBtn/funName").GetComponent<UILabel>().text = LanguageXml.GetLanguage("参悟");
+        pageTransform.Find("rightBtn/funName").GetComponent<UILabel>().text = LanguageXml.GetLanguage("出售");
     }
 
     protected override void OnHide()
@@ -81,14 +85,10 @@
                     showAll();
                     break;
                 case SecretBookDetialType.IN_BAG:
-                    showLeft(openType);
-                    // The unused page is hidden explicitly because an earlier compare may have
-                    // left it active.
-                    rightSecretBookChildDetialInfo.gameObject.SetActive(false);
+                    showSinglePage(leftSecretBookChildDetialInfo, leftSecretBookInfo, rightSecretBookChildDetialInfo);
                     break;
                 case SecretBookDetialType.INSTALL:
-                    showRight(openType);
-                    leftSecretBookChildDetialInfo.gameObject.SetActive(false);
+                    showSinglePage(rightSecretBookChildDetialInfo, rightSecretBookInfo, leftSecretBookChildDetialInfo);
                     break;
             }
 
@@ -98,29 +98,29 @@
 
     private void showAll()
     {
-        showLeft(SecretBookDetialType.COMPARE_LEFT);
-        // This must be set before showRight, because Show runs initCompare against it. The right
-        // page then draws its arrows relative to the left book.
+        showPage(leftSecretBookChildDetialInfo, leftSecretBookInfo, SecretBookDetialType.COMPARE_LEFT);
+        // This must be set before the right page is shown, because Show runs initCompare against
+        // it. The right page then draws its arrows relative to the left book.
         rightSecretBookChildDetialInfo.slaveShowItemInfo = leftSecretBookInfo;
-        showRight(SecretBookDetialType.COMPARE_RIGHT);
+        showPage(rightSecretBookChildDetialInfo, rightSecretBookInfo, SecretBookDetialType.COMPARE_RIGHT);
     }
 
-    private void showLeft(SecretBookDetialType openType)
+    private void showSinglePage(SecretBookChildDetialInfo shownPage, bookInfo book, SecretBookChildDetialInfo unusedPage)
+    {
+        showPage(shownPage, book, openType);
+        // The unused page is hidden explicitly because an earlier compare may have left it
+        // active.
+        unusedPage.gameObject.SetActive(false);
+    }
+
+    private void showPage(SecretBookChildDetialInfo page, bookInfo book, SecretBookDetialType pageType)
     {
         // The book is assigned before Show, because Show reads currentShowItemInfo into its own
         // field.
-        leftSecretBookChildDetialInfo.currentShowItemInfo = leftSecretBookInfo;
-        leftSecretBookChildDetialInfo.Show(openType);
+        page.currentShowItemInfo = book;
+        page.Show(pageType);
         transform.gameObject.SetActive(true);
-        leftSecretBookChildDetialInfo.gameObject.SetActive(true);
-    }
-
-    private void showRight(SecretBookDetialType openType)
-    {
-        rightSecretBookChildDetialInfo.currentShowItemInfo = rightSecretBookInfo;
-        rightSecretBookChildDetialInfo.Show(openType);
-        transform.gameObject.SetActive(true);
-        rightSecretBookChildDetialInfo.gameObject.SetActive(true);
+        page.gameObject.SetActive(true);
     }
 
     private void onClickClose(GameObject obj)
